A region entry of an asset type accepts values that can never be right. IdTipoBien, IdComunidadAutonoma and IdProvincia take negative numbers, and ReferenciaExterna takes text of any length although the matching request descriptor limits it to 10 characters. The bad value then travels on and only causes trouble far from where it was set. Assigning a negative number to any of those three ids, or more than 10 characters to ReferenciaExterna, should fail at once with an argument exception naming the property, leaving the previous value in place. Zero, null and empty text must stay valid, and Id stays unchecked.

The record is a passive carrier today. The setters of IdTipoBien, IdComunidadAutonoma, IdProvincia and ReferenciaExterna each copy whatever they receive into the backing field, and the header comment says outright that no property checks its value. For a type whose whole job is to tie an asset type to a community and a province, that means it can hold a link that points nowhere, and nothing marks the moment when the link went wrong.

Take IdProvincia first. If a caller assigns -3, the present setter stores it and the getter hands back -3 as if it were a province. With the new setter the same assignment throws an ArgumentOutOfRangeException whose message starts with "IdProvincia cannot be negative.", and whose ActualValue is -3. On a fresh instance the field still holds 0 afterwards, because the check runs before the assignment.

ReferenciaExterna has a sharper mismatch, and the existing comment documents it: the descriptor in EntTipoBienRegionRequest carries StringLengthValidator(10), while this property accepts any length. Assigning "REF-2024-00017", which has 14 characters, is stored silently now. Under the new setter it throws an ArgumentException that states the limit of 10 and the received length of 14. "REF-202401" has exactly 10 characters and is stored just as before, since the comparison is strictly greater than the limit.

Zero has to stay legal for the ids. The community and province fields start at 0, and a half-filled entry is a normal state while somebody is still choosing a place. Rejecting 0 would turn the default itself into an invalid value and would break code that copies one entry to another before it is complete. So the rule is only that a reference id is not below zero. It does not claim that the id exists, which this class has no means of knowing.

The own Id is a different matter, and I leave it alone on purpose. Nothing in this class rules out temporary negative keys for rows that have not been saved yet, and a check there could break such a habit for little gain. The three ids that refer to other things do not have that excuse. The header comment should say which properties are checked and which are not, because its current sentence becomes false.

Null and empty text for ReferenciaExterna also stay acceptable. The field starts as an empty string, but the setter takes null today, and an external reference is plausibly optional. The length test therefore skips null instead of dereferencing it, and I do not convert null to an empty string, since that would change what a reader gets back. I do not trim either: text that is too long only because of trailing blanks is refused like any other, rather than being quietly altered.

I considered truncating the reference to 10 characters and clamping negative ids to 0. Both keep the caller running, but both lose information: a shortened external reference may match a different item, and a province that silently becomes 0 looks as if nobody had chosen one. Failing loudly is the honest answer for input that cannot be correct.

Another route is to put validator attributes on the properties, as the request does with its descriptor. Those rules only act when something runs a validation over the object, and I have no evidence that anything does so for this model. I would have to check that before relying on it, whereas a test inside the setter holds for every assignment made through the property. It also needs nothing beyond System, which the file already imports.

The three ids share one rule, so it belongs in a single private static method that receives the value and the property name. That keeps the wording consistent and each setter short. The length rule concerns one property only, so it can stay in that setter, with the limit held in a private constant whose comment points back to the request. The two numbers still have to be kept equal by hand, and the comment is there to remind whoever changes one of them.

Since DataMember sits on the properties, a data contract deserializer assigns through these setters too, so a message carrying a negative province or an overlong reference will fail while it is being read. EntTipoBienModel keeps a list of these entries and the region service returns such a list from Get, so one bad entry can make a whole reply fail. I accept that, as the alternative is passing the bad entry on. Members absent from a message never reach a setter, so they are unaffected.

The risk to verify is existing data. DataTableColumnAssignation suggests that rows are mapped onto the properties by column name, probably through the setters as well. If the stored column is wider than 10 characters, or if some screen uses -1 to mean no province, those paths would begin to throw. I expect the column to match the request limit and 0 to be the marker for nothing chosen, but both deserve a look before release.

Tests should pin the boundaries. For each of the three ids, -1 throws and the earlier value survives, while 0 and 1 are stored; the exception text should contain the right property name, which guards against a copied literal. For ReferenciaExterna, null, an empty string and 10 characters are stored unchanged, and 11 characters throw with the previous text still in place. A last case assigns -1 to Id and expects it to be kept, so that nobody extends the rule to it by accident.

@@ -2,8 +2,10 @@
  * Plain serializable record for one region entry of an asset type. It pairs the owning asset-type
  * id with a community id and a province id, and also holds an external reference, a FechaBaja date
  * and the two place names. Instances are the element type of EntTipoBienModel.TipoBienRegiones.
- * The layout mirrors EntGrupoTipoBienRegionModel except that the owner id is IdTipoBien, and no
- * property checks its value.
+ * The layout mirrors EntGrupoTipoBienRegionModel except that the owner id is IdTipoBien.
+ * IdTipoBien, IdComunidadAutonoma and IdProvincia reject negative values, and ReferenciaExterna
+ * rejects text longer than its request descriptor allows. Zero ids and a null or empty reference
+ * stay valid. Id, FechaBaja and the two place names are not checked.
  */
 using Generic.Enumerators;
 using Generic.Interfaces;
@@ -27,6 +29,12 @@
 
         #region [ CLASS FIELDS ]
 
+        /// <summary>
+        /// Longest ReferenciaExterna accepted, in characters. Keep it equal to the
+        /// StringLengthValidator(10) of the matching descriptor in EntTipoBienRegionRequest.
+        /// </summary>
+        private const int MaxReferenciaExternaLength = 10;
+
         private int _Id = 0;
         [DataMember]
         [DataTableColumnAssignation("Id")]
@@ -45,7 +53,11 @@
         public int IdTipoBien
         {
             get { return _IdTipoBien; }
-            set { _IdTipoBien = value; }
+            set
+            {
+                CheckReferenceId(value, "IdTipoBien");
+                _IdTipoBien = value;
+            }
         }
 
         private int _IdComunidadAutonoma = 0;
@@ -54,7 +66,11 @@
         public int IdComunidadAutonoma
         {
             get { return _IdComunidadAutonoma; }
-            set { _IdComunidadAutonoma = value; }
+            set
+            {
+                CheckReferenceId(value, "IdComunidadAutonoma");
+                _IdComunidadAutonoma = value;
+            }
         }
 
         private int _IdProvincia = 0;
@@ -63,12 +79,17 @@
         public int IdProvincia
         {
             get { return _IdProvincia; }
-            set { _IdProvincia = value; }
+            set
+            {
+                CheckReferenceId(value, "IdProvincia");
+                _IdProvincia = value;
+            }
         }
 
         /// <summary>
-        /// Unlike the matching descriptor in EntTipoBienRegionRequest, which carries
-        /// StringLengthValidator(10), this string property accepts any length.
+        /// Held to the same length as the matching descriptor in EntTipoBienRegionRequest, which
+        /// carries StringLengthValidator(10). Longer text is refused, never shortened or trimmed.
+        /// Null and empty text are accepted and kept as they are.
         /// </summary>
         private string _ReferenciaExterna = "";
         [DataMember]
@@ -76,7 +97,17 @@
         public string ReferenciaExterna
         {
             get { return _ReferenciaExterna; }
-            set { _ReferenciaExterna = value; }
+            set
+            {
+                if (value != null && value.Length > MaxReferenciaExternaLength)
+                {
+                    throw new ArgumentException(
+                        "ReferenciaExterna cannot be longer than " + MaxReferenciaExternaLength +
+                        " characters, but has " + value.Length + ".",
+                        "value");
+                }
+                _ReferenciaExterna = value;
+            }
         }
 
         private DateTime _FechaBaja = DateTime.MinValue;
@@ -110,5 +141,23 @@
             set { _Provincia = value; }
         }
         #endregion
+
+        #region [ VALIDATION ]
+
+        /// <summary>
+        /// Rejects a negative id of a referenced record. Zero passes, because it is the default
+        /// of the ids checked here and stands for a reference that has not been chosen yet.
+        /// </summary>
+        private static void CheckReferenceId(int pId, string pPropertyName)
+        {
+            if (pId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    pId,
+                    pPropertyName + " cannot be negative.");
+            }
+        }
+        #endregion
     }
 }
